When a byte or bit check in these tests fails, the report is hard to use. Byte patterns are written as hex in the test data, but a mismatch is reported as decimal numbers. The bit-field values also come out in decimal, which hides the wrong bit. The single combined check on buffer bits only says that something was false. Failures should show bytes as hex, bit-field values as binary digits, and the specific bit or index that read wrongly along with the contents it was read from. Every existing check must stay as strict as it is now.

The checks here are sound, but what they say on failure is poor. The expected bytes are spelled as hex text and turned into an array by Bytes, and the tests then call Assert.Equal on two Byte arrays. xUnit normally prints such arrays as decimal elements, so whoever reads the failure has to convert each number back to hex before comparing it with the pattern in the test. These tests are about byte order and dropped high bytes, so that conversion gets in the way of the very thing being examined.

Take the pattern 40 9C, and suppose the wrapper produces the two bytes in the wrong order. Today the comparison is between 64, 156 and 156, 64. If both sides are rendered as hex first, the report sets "40 9C" against "9C 40", and the swap is obvious. So I want one small helper that formats bytes the way the test data does, and one that asserts on that form. BitConverter.ToString already gives two upper-case digits per byte joined by dashes, so replacing the dash with a space is all the formatting needed.

I could compare the formatted result directly with the hex string in the test, but that would make the check sensitive to spelling: a pattern typed in lower case would fail although its bytes are right. Passing the expected text through Bytes and then through the same formatter avoids this. Strictness is unaffected, because every byte always becomes exactly two digits, so two arrays give equal text only when their lengths and contents are equal. A null array would now raise an exception in the formatter instead of an assertion failure, but the test still fails.

The bit-field test has the same trouble in another form. It compares 9, 0xFF, 0xFFFF and 0x7FFF as integers, and the report is in decimal. If the write to b8[8] leaked into the value, the present line would report 9 against 265, and the reader has to work out that the difference is 256, which is bit 8. Shown in binary it is 0000000000001001 against 0000000100001001, and the stray digit can be counted off directly.

For those values I pad to sixteen digits and do not trim to the width of the type. Trimming an eight-bit value to eight digits would hide precisely the leak that the test is there to catch. Convert.ToString in base 2 gives all thirty-two digits for a negative Int32, so a sign creeping into the sixteen-bit type still shows up and still fails against 0xFFFF. Distinct integers always give distinct text, so nothing is loosened. The ToString assertions already compare digit strings and can stay as they are.

The bare Assert.False calls on index 8 and index 16 say only that a value was true. The overload that takes a message can name the index and include the bit field's own ToString output. That tells a reader whether the stored digits look right while the indexer reads them wrongly, or whether the digits themselves are off.

The weakest spot is the Assert.True that joins GetBit(0), !GetBit(9) and !GetBit(32) with &&. Any of the three can fail, and the outcome is the same single false. With the buffer at 01 FC FF FF, a GetBit(32) that wrongly returned true would be reported exactly like a broken bit 0. Three separate assertions, each with the bit number and the buffer in hex, remove that ambiguity. The && stops at the first failing operand, and separate assertions stop at the first failing one too, so the same bits are required in the same order.

I considered writing the values to the test output, but that would add text to passing runs and put the useful part away from the assertion that failed. Keeping it in the assertion is simpler and needs no new import. No production behaviour is involved, so no new test case is called for; the existing expectations remain the thing being pinned down. To check the messages, I would temporarily alter an expected pattern or bit and read the resulting failure.

@@ -22,6 +22,22 @@
         /// </summary>
         private static Byte[] Bytes(String _hex) => Array.ConvertAll(_hex.Split(' '), _b => Convert.ToByte(_b, 16));
 
+        /// <summary>
+        /// Writes bytes the way the test data spells them, so 0x40 and 0x9C become "40 9C".
+        /// </summary>
+        private static String Hex(Byte[] _raw) => BitConverter.ToString(_raw).Replace('-', ' ');
+
+        /// <summary>
+        /// Writes a value as at least sixteen binary digits, most significant first. It is not cut
+        /// to the width of the tested type, so a bit that leaks past that width stays visible.
+        /// </summary>
+        private static String Bits(Int32 _value) => Convert.ToString(_value, 2).PadLeft(16, '0');
+
+        /// <summary>
+        /// Compares bytes as hex text, so a failure prints "40 9C" rather than 64 and 156.
+        /// </summary>
+        private static void AssertBytes(String _hex, Byte[] _actual) => Assert.Equal(Hex(Bytes(_hex)), Hex(_actual));
+
         [Theory]
         [InlineData(2, -2, "FE FF", -2)]
         [InlineData(2, 40000, "40 9C", -25536)]
@@ -35,7 +51,7 @@
             // 65536 = -25536; likewise 0x800000 in three bytes has its top bit set and reads back
             // as -8388608.
             Byte[] raw = _width == 2 ? (INT_16)_value : _width == 3 ? (Byte[])(INT_24)_value : (INT_32)_value;
-            Assert.Equal(Bytes(_bytes), raw);
+            AssertBytes(_bytes, raw);
             Int32 back = _width == 2 ? new INT_16(raw) : _width == 3 ? (Int32)new INT_24(raw) : new INT_32(raw);
             Assert.Equal(_readBack, back);
         }
@@ -51,7 +67,7 @@
             // bytes hold 01 00 and read back as 1, and 0x1000001 in three bytes also reads back as
             // 1.
             Byte[] raw = _width == 2 ? (UINT_16)_value : _width == 3 ? (Byte[])(UINT_24)_value : (UINT_32)_value;
-            Assert.Equal(Bytes(_bytes), raw);
+            AssertBytes(_bytes, raw);
             UInt32 back = _width == 2 ? new UINT_16(raw) : _width == 3 ? (UInt32)new UINT_24(raw) : new UINT_32(raw);
             Assert.Equal(_readBack, back);
         }
@@ -78,22 +94,22 @@
             b8[3] = true;
             b8[8] = true;
             b8[32] = true;
-            Assert.Equal(9, (Int32)b8);
-            Assert.False(b8[8]);
+            Assert.Equal(Bits(9), Bits((Int32)b8));
+            Assert.False(b8[8], "index 8 of " + b8.ToString() + " reads as set");
             Assert.Equal("00001001", b8.ToString());
             // Construction from a wider value keeps only the low eight bits, so 0x1FF becomes
             // 0xFF.
-            Assert.Equal(0xFF, (Int32)new BITP_08(0x1FF));
+            Assert.Equal(Bits(0xFF), Bits((Int32)new BITP_08(0x1FF)));
 
             // From -1 every bit is set, yet the cast back gives 0xFFFF, so the sixteen-bit type
             // carries no sign; clearing index 15 removes the top bit to give 0x7FFF, while index
             // 16 reads false.
             BITP_16 b16 = new BITP_16(-1);
-            Assert.Equal(0xFFFF, (Int32)b16);
+            Assert.Equal(Bits(0xFFFF), Bits((Int32)b16));
             b16[16] = false;
             b16[15] = false;
-            Assert.Equal(0x7FFF, (Int32)b16);
-            Assert.False(b16[16]);
+            Assert.Equal(Bits(0x7FFF), Bits((Int32)b16));
+            Assert.False(b16[16], "index 16 of " + b16.ToString() + " reads as set");
             Assert.Equal("0111111111111111", b16.ToString());
         }
 
@@ -128,7 +144,7 @@
             // The arguments are value, index and length, so the low three bytes of -2 go from
             // index 1 onward and byte 0 keeps its zero; a length of five is refused.
             buf.SetInt32(-2, 1, 3);
-            Assert.Equal(Bytes("00 FE FF FF"), buf);
+            AssertBytes("00 FE FF FF", buf);
             Assert.Throws<ArgumentOutOfRangeException>(() => buf.SetUInt32(1, 0, 5));
 
             // Bits count from the least significant bit of byte 0, so bit 9 is bit 1 of byte 1 (FE
@@ -136,8 +152,11 @@
             // throws.
             buf.SetBit(9, false);
             buf.SetBit(0, true);
-            Assert.Equal(Bytes("01 FC FF FF"), buf);
-            Assert.True(buf.GetBit(0) && !buf.GetBit(9) && !buf.GetBit(32));
+            AssertBytes("01 FC FF FF", buf);
+            // Each bit has its own check, so a failure names the bit and shows the buffer.
+            Assert.True(buf.GetBit(0), "bit 0 of " + Hex(buf) + " reads as clear");
+            Assert.False(buf.GetBit(9), "bit 9 of " + Hex(buf) + " reads as set");
+            Assert.False(buf.GetBit(32), "bit 32, past the end of " + Hex(buf) + ", reads as set");
             Assert.Throws<ArgumentException>(() => buf.GetBit(-1));
         }
 
